When a product has attribute SKUs, its combos are fetched SKU by SKU inside one try block. If any single SKU's call throws, or its reply cannot be read, every combo already gathered from the other SKUs is thrown away and the product comes back with no combos at all. A SKU whose call failed or returned nothing is also asked for again each time it repeats among the attributes. Combos should be gathered per SKU, so one bad SKU only costs its own combos. Each distinct SKU should be asked for exactly once, in the same order as today.

Today the combo lookup for one product lives in a single try block with three near-identical copies of the same steps. Each copy calls Combos.GetCombosFromDokka, checks the raw text for "\"Ok\":true", deserializes it, reads Value, and deserializes that as a list. One copy is for the main SKU when the product has attributes. One is inside the foreach over product.ProductAttributes. One is in the else branch for a product without attributes. All of them share the single catch at the end, which logs and leaves product.Combos untouched.

The first weakness comes from that shared catch. Suppose the main SKU and the first attribute SKU both return combos, and the second attribute's reply makes JsonConvert.DeserializeObject throw. The exception jumps straight past the `combos.Count > 0` check, so ValidateCombos never runs. The combos already sitting in the local list are dropped. A cb of null would do the same at cb.Contains. A problem with one SKU should not cost the product the combos of every other SKU.

The second weakness is the skuSet bookkeeping. The HashSet only records a SKU after its call has produced a non-empty list. The comment above it says a SKU whose call failed or returned none is requested again if it repeats. Also, the `!skuSet.Contains(SKU)` test for the main SKU runs while the set is still empty, so it is always true. For main SKU "A" with attributes "A", "B", "B", the present code calls A once. It calls A again if the first call brought nothing. It calls B once, or twice if B's first call brought nothing. That is between two and four remote calls for two distinct SKUs. A SKU that answered empty will answer empty again a moment later within the same request, so the repeat calls only add latency.

Guid.Parse(cartId) also runs once per call, in every copy. That is harmless, but it means an invalid CartId only surfaces when the first call is built.

I want to split the work into two steps. First, build the ordered list of distinct SKUs to ask for. Second, fetch each one through a small private helper that owns its own try/catch. The helper takes a SKU and an already parsed cart Guid. It makes the same GetCombosFromDokka call with Settings.DefaultCombosShop and 1. It applies the same "\"Ok\":true" text test and the same Value round trip. It returns the deserialized list, or an empty list when the reply is not Ok, brings null, or throws. When it throws, the helper logs through ErrorHandler exactly as the existing catch blocks do. The main method then adds each SKU's result to one combos list and calls ValidateCombos once if the list is not empty.

The SKU list starts with SKU itself. Then, if product.ProductAttributes is not null, every attribute SKU that is not null or empty and not already in the list is appended in attribute order. I use a plain List<string> with Contains rather than a HashSet. The list keeps order, which is what decides the order of combos handed to ValidateCombos. Its default equality is the same ordinal string comparison the HashSet used. Attribute lists are short, so the linear Contains does not matter.

Putting the main SKU first and then the attributes preserves today's ordering. In the attributes case the main SKU's combos were added first and each attribute's followed in foreach order. I also considered simply wrapping each of the three existing copies in its own try. That fixes isolation but keeps the triplicated parsing and the retry-on-empty behaviour. The list-then-fetch shape removes both problems and makes the no-attributes branch fall out naturally.

The no-attributes branch needs no separate code. With null or empty ProductAttributes the SKU list is just the main SKU. The fetch loop makes one call, and ValidateCombos runs on that SKU's combos if there are any. That is what the else branch does today, where the guard is `resCombos != null && resCombos.Count > 0`. The new guard is the equivalent `combos.Count > 0` on a list that only grows by non-null ranges.

The cart Guid is parsed once, before any SKU is listed, inside the outer combo try. A CartId that is not a Guid still throws there and is still only logged, as the cartId comment at the top of the method promises. The product is still returned without combos.

The outer catch stays, because ValidateCombos can still throw and the Guid parse can fail. Its comment needs to say what now reaches it. After logging, the response keeps its valid status and product.Combos is left as it was.

Take main SKU "A" with attributes "A", "B", "B". Say A returns two combos, B's first reply is Ok with an empty Value list, and B's second reply would have been the same. Today that is three calls (A, B, B) and ValidateCombos receives A's two combos. Afterwards it is two calls, A and B, and ValidateCombos receives the same two combos.

Now take attributes "B", "C", where B returns one combo and C's reply throws inside deserialization. Today product.Combos stays as it came from the business layer, because nothing is validated. Afterwards C's error is logged inside the helper. ValidateCombos runs on B's one combo plus A's, and the result is attached. Either way the response itself stays valid with OK0001.

Callers that pass SKUs and get a product back are unaffected in shape. The method signature, messages and the Serialize call stay as they are. The only caller-visible differences are the combos now attached when some SKU fails, and fewer calls to the combo service. The file header describes the old error handling for combos, so it has to be reworded to say that a failed SKU only drops its own combos. The old comments about skuSet and about repeated requests disappear along with that code.

A test should pin down three things. First, each distinct SKU is requested exactly once even when its first answer is empty, and the order of requests is main SKU then attributes. Second, a throwing or non-Ok reply for one SKU still lets the others' combos reach ValidateCombos. Third, a product without attributes makes a single call and validates only its own combos.

@@ -2,9 +2,10 @@
  * Looks up a product by SKU for a given category, shop and delivery method and returns it
  * serialized inside a ResponseObject. When both combo settings are on and the request carries a
  * CartId header, it asks Combos.GetCombosFromDokka for combos of the main SKU and of each
- * attribute SKU, then attaches the validated combos to the product. Errors while fetching combos
- * are logged and the product is still returned; any other error is logged and turns the response
- * into an error result.
+ * attribute SKU, asking for each distinct SKU once, then attaches the validated combos to the
+ * product. A failed fetch for one SKU is logged and only drops that SKU's combos; other errors
+ * while handling combos are logged and the product is still returned; any other error is logged
+ * and turns the response into an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -61,81 +62,41 @@
                 {
                     try
                     {
+                        // Parsed once for every SKU; a CartId that is not a Guid throws here.
+                        var idCart = Guid.Parse(cartId);
                         List<Combos> combos = new List<Combos>();
-                        // Holds SKUs whose call already yielded combos. A SKU whose call failed or
-                        // returned none is not added, so it is requested again if it repeats.
-                        HashSet<string> skuSet = new HashSet<string>();
 
-                        if (product.ProductAttributes != null && product.ProductAttributes.Count > 0)
+                        // Every SKU to ask for, in order: the main SKU first, then each attribute
+                        // SKU. A SKU is listed once, so it is requested at most once whatever its
+                        // first call returned. A product without attributes only has its own SKU.
+                        List<string> skus = new List<string>() { SKU };
+                        if (product.ProductAttributes != null)
                         {
-                            if (!skuSet.Contains(SKU))
-                            {
-                                var cb = Combos.GetCombosFromDokka(SKU, Settings.DefaultCombosShop, Guid.Parse(cartId), 1);
-                                // Success is detected by matching the raw JSON text. The combos
-                                // sit under Value, which is turned back into a string and
-                                // deserialized as a list.
-                                if (cb.Contains("\"Ok\":true"))
-                                {
-                                    dynamic respu = JsonConvert.DeserializeObject(cb);
-                                    var resCombos = ResponseObject.Deserialize<List<Combos>>(respu.Value.ToString());
-
-                                    if (resCombos != null && resCombos.Count > 0)
-                                    {
-                                        combos.AddRange(resCombos);
-                                        skuSet.Add(SKU);
-                                    }
-                                }
-                            }
-
-                            // Attributes without a SKU are skipped. For main SKU A with attributes
-                            // A, B, B: if A returned combos, it is not fetched again, and B is
-                            // fetched once if its first call returns combos.
+                            // Attributes without a SKU are skipped.
                             foreach (var attribute in product.ProductAttributes)
                             {
-                                if (!String.IsNullOrEmpty(attribute.SKU))
-                                {
-                                    if (!skuSet.Contains(attribute.SKU))
-                                    {
-                                        var cb = Combos.GetCombosFromDokka(attribute.SKU, Settings.DefaultCombosShop, Guid.Parse(cartId), 1);
-                                        if (cb.Contains("\"Ok\":true"))
-                                        {
-                                            dynamic respu = JsonConvert.DeserializeObject(cb);
-                                            var resCombos = ResponseObject.Deserialize<List<Combos>>(respu.Value.ToString());
-
-                                            if (resCombos != null && resCombos.Count > 0)
-                                            {
-                                                combos.AddRange(resCombos);
-                                                skuSet.Add(attribute.SKU);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // ValidateCombos runs once over the combined list of every SKU's
-                            // combos.
-                            if (combos.Count > 0)
-                            {
-                                product.Combos = Combos.ValidateCombos(combos);
+                                if (!String.IsNullOrEmpty(attribute.SKU) && !skus.Contains(attribute.SKU))
+                                    skus.Add(attribute.SKU);
                             }
                         }
-                        else
+
+                        // A failure for one SKU only loses that SKU's combos; the others are
+                        // still gathered.
+                        foreach (var sku in skus)
+                            combos.AddRange(GetDokkaCombosForSKU(sku, idCart));
+
+                        // ValidateCombos runs once over the combined list of every SKU's
+                        // combos.
+                        if (combos.Count > 0)
                         {
-                            // A product without attributes only has its own SKU queried.
-                            var cb = Combos.GetCombosFromDokka(SKU, Settings.DefaultCombosShop, Guid.Parse(cartId), 1);
-                            if (cb.Contains("\"Ok\":true"))
-                            {
-                                dynamic respu = JsonConvert.DeserializeObject(cb);
-                                var resCombos = ResponseObject.Deserialize<List<Combos>>(respu.Value.ToString());
-                                if (resCombos != null && resCombos.Count > 0)
-                                    product.Combos = Combos.ValidateCombos(resCombos);
-                            }
+                            product.Combos = Combos.ValidateCombos(combos);
                         }
                     }
                     catch (Exception ex)
                     {
-                        // After logging, the response keeps its valid status and the product is
-                        // returned with whatever Combos it already had.
+                        // Reached when CartId is not a Guid or validation fails. After logging,
+                        // the response keeps its valid status and the product is returned with
+                        // whatever Combos it already had.
                         new ErrorHandler().ErrorLog(ex, Int16.Parse(ConfigurationManager.AppSettings["IDSourceApp"]));
                     }
                 }
@@ -152,5 +113,33 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Asks Dokka for the combos of a single SKU. Returns an empty list when the reply is not
+        /// Ok, carries no combos or the call throws; an exception is logged here so the caller can
+        /// carry on with its other SKUs.
+        /// </summary>
+        private List<Combos> GetDokkaCombosForSKU(string sku, Guid idCart)
+        {
+            try
+            {
+                var cb = Combos.GetCombosFromDokka(sku, Settings.DefaultCombosShop, idCart, 1);
+                // Success is detected by matching the raw JSON text. The combos sit under Value,
+                // which is turned back into a string and deserialized as a list.
+                if (cb.Contains("\"Ok\":true"))
+                {
+                    dynamic respu = JsonConvert.DeserializeObject(cb);
+                    var resCombos = ResponseObject.Deserialize<List<Combos>>(respu.Value.ToString());
+
+                    if (resCombos != null)
+                        return resCombos;
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrorHandler().ErrorLog(ex, Int16.Parse(ConfigurationManager.AppSettings["IDSourceApp"]));
+            }
+            return new List<Combos>();
+        }
     }
 }
